When a drag on the puzzle slider is interrupted rather than released, for example because the window loses the mouse, the dialog shows the red "未对准缺口，请重试或换一张" message as if the user had missed. An interrupted drag should return the slider to the start with the neutral prompt. Only a real release should be judged.

Handle_DragCompleted has two outcomes. The condition `!e.Canceled && _puzzle.Complete()` leads to success, and everything else falls into one else branch that moves the slider to 0 and sets the danger-coloured miss text. WPF's Thumb raises DragCompleted with Canceled set to true when it loses mouse capture in the middle of a drag, as can happen on switching to another window. Because of the short circuit, the puzzle is never asked about that position, yet the user is told the piece was out of line.

Suppose the slider is at 120 when capture is lost. Today Complete is skipped, MoveTo(0) runs, and the hint turns to BrushDanger with "未对准缺口，请重试或换一张". With the cancel handled on its own, MoveTo(0) still runs and the track hint still comes back, but the hint reads "完成拼图后获取短信验证码" in BrushMuted. If the same slider is released at 120 and Complete returns false, the result is the red text and a reset, exactly as now. A release that passes still disables the handle and starts the success timer.

I considered leaving the hint alone on a cancel, but its text at that point probably still tells the user to let go at the gap, which makes no sense once the slider is back at 0. Refresh_Click already sets the wording, brush and track hint that suit a puzzle with no attempt under way, so I share that state between the two handlers instead of keeping two copies of the text. Refresh keeps its own steps around it: stopping the timer, renewing the puzzle, enabling the handle and redrawing. I also keep the reset on cancel, since resuming from a half-finished position would be a separate change in behaviour.

The summary above the handler treats a cancel and a miss alike, so it has to describe them separately. The windows that open this dialog for registration, password reset and phone binding should notice nothing, because a cancelled drag neither closes the dialog nor sets a result, before or after. A test should raise DragCompleted with Canceled true from a non-zero position and check for position 0, the neutral text and an enabled handle. A second one should release off target and still expect the miss text.

@@ -58,15 +58,27 @@
         /// </summary>
         private void Handle_DragDelta(object sender, DragDeltaEventArgs e) { _puzzle.MoveTo(_puzzle.Position + e.HorizontalChange); UpdatePosition(); }
         /// <summary>
-        /// A cancelled drag or a miss resets the slider to 0. A pass disables the handle, so it
-        /// cannot be dragged again before the dialog closes.
+        /// A cancelled drag, such as one that loses the mouse capture, resets the slider to 0 and
+        /// shows the neutral prompt, because nothing was released to judge. A miss resets it too but
+        /// reports the misalignment. A pass disables the handle, so it cannot be dragged again
+        /// before the dialog closes.
         /// </summary>
-        private void Handle_DragCompleted(object sender, DragCompletedEventArgs e) { if (!e.Canceled && _puzzle.Complete()) { Hint.Text = "验证通过，正在获取验证码…"; Hint.Foreground = (Brush)FindResource("BrushSuccess"); Handle.IsEnabled = false; _successTimer.Start(); } else { _puzzle.MoveTo(0); Hint.Text = "未对准缺口，请重试或换一张"; Hint.Foreground = (Brush)FindResource("BrushDanger"); TrackHint.Visibility = Visibility.Visible; } UpdatePosition(); }
+        private void Handle_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            if (e.Canceled) { _puzzle.MoveTo(0); ShowPrompt(); }
+            else if (_puzzle.Complete()) { Hint.Text = "验证通过，正在获取验证码…"; Hint.Foreground = (Brush)FindResource("BrushSuccess"); Handle.IsEnabled = false; _successTimer.Start(); }
+            else { _puzzle.MoveTo(0); Hint.Text = "未对准缺口，请重试或换一张"; Hint.Foreground = (Brush)FindResource("BrushDanger"); TrackHint.Visibility = Visibility.Visible; }
+            UpdatePosition();
+        }
+        /// <summary>
+        /// The neutral hints for a puzzle with no attempt under way, used after a cancel or Refresh.
+        /// </summary>
+        private void ShowPrompt() { TrackHint.Visibility = Visibility.Visible; Hint.Text = "完成拼图后获取短信验证码"; Hint.Foreground = (Brush)FindResource("BrushMuted"); }
         /// <summary>
         /// The pending success timer is stopped first, so an earlier pass cannot close the dialog
         /// once the new puzzle is showing.
         /// </summary>
-        private void Refresh_Click(object sender, RoutedEventArgs e) { _successTimer.Stop(); _puzzle.Refresh(); Handle.IsEnabled = true; TrackHint.Visibility = Visibility.Visible; Hint.Text = "完成拼图后获取短信验证码"; Hint.Foreground = (Brush)FindResource("BrushMuted"); DrawPuzzle(); }
+        private void Refresh_Click(object sender, RoutedEventArgs e) { _successTimer.Stop(); _puzzle.Refresh(); Handle.IsEnabled = true; ShowPrompt(); DrawPuzzle(); }
         private void Cancel_Click(object sender, RoutedEventArgs e) { DialogResult = false; }
         private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e) { if (e.ChangedButton == MouseButton.Left) DragMove(); }
     }
